Each fitted distribution gets its own set of six goodness-of-fit figures, and the results are kept per distribution name. There is no direct way to ask which of those fits scores best on a given statistic. Reading a single statistic by its label also means building the whole label-to-value dictionary first. The class comment promises a display order for the statistics, but nothing exposes that order.

Wanted:
- Read one statistic by its label.
- Get the labels in display order.
- Given the per-name results, find the fit with the best value for a chosen statistic.

In that comparison, non-finite values are ignored, and an unknown label fails clearly rather than quietly matching nothing.

Today the class computes six figures in its constructor and offers one way to read them by name: ToDictionary, which builds a fresh dictionary keyed by the label constants. The program keeps these objects in a Dictionary<string, FitStatistics> keyed by distribution name, both in the fitter and in the results form. So the obvious next question is "which distribution has the lowest AIC?" To answer it, a caller must loop over that dictionary, call ToDictionary on every entry, index it with a label, and track the minimum. Each caller that wants a ranking has to write this loop again, and a misspelled label only shows up as a KeyNotFoundException deep inside it.

The class summary already says the class is "static to identify the names of the statistics and the order how they are displayed". The constants give the names, but nothing gives the order. The only place the order appears is the initializer inside ToDictionary, and a dictionary does not promise to enumerate in insertion order. I want an explicit, read-only, ordered list of the labels. I will build it with Array.AsReadOnly, so no caller can reorder or overwrite the shared array.

To read one value I will add an instance method that switches on the label constants and returns the matching property. Anything else, including null, throws an ArgumentException that names the bad label. I prefer a switch over looking the label up in ToDictionary's output. It allocates nothing, and the compiler checks that each case is one of the constants. ToDictionary itself stays exactly as it is, because the form depends on what it returns.

For the ranking I need to know which direction is better. The comment on NegLogLikelihood says it is stored negated "so a better fit gives a smaller value, as with AIC and BIC". Kolmogorov-Smirnov, Anderson-Darling and chi-square are distance-type statistics, where smaller also means closer. So all six share one rule, smaller is better, and the comparison does not need a per-statistic direction flag. I will also state that rule in the class summary, since anyone reading the figures should know it.

The comparison is a static method that takes an IDictionary<string, FitStatistics> and a label, and returns the key of the winning fit. It checks the label against the ordered list first, so an unknown label throws even when the dictionary is empty. Otherwise an empty dictionary would hide the mistake. While it loops, it skips values that are NaN or infinite. A degenerate fit can easily produce these, for example a log-likelihood of negative infinity. An infinite AIC must not win, and a NaN must not poison the comparison: every `<` against NaN is false, so a NaN would behave unpredictably. If no fit has a finite value, the method returns null rather than an arbitrary name. Ties keep the first fit met during enumeration, because the test is a strict less-than.

Two examples show the difference. Suppose fit "Normal" has Aic 120.5 and "Gamma" has Aic 118.2. Today a caller writes the loop by hand over ToDictionary()[FitStatistics.AicLabel] and gets "Gamma". With the new method the same call returns "Gamma" directly. Now suppose "Gamma" has Aic set to NaN. A naive hand-written loop that seeds the minimum with the first entry can settle on NaN and keep it. The new method skips it and returns "Normal". Asking for the label "aic" in lower case throws ArgumentException instead of a KeyNotFoundException.

Nothing that callers do today changes. Both constructors, the properties, the constants and ToDictionary keep their signatures and results. The additions are only a static field and two methods. The existing imports already cover everything used: IDictionary and IReadOnlyList from System.Collections.Generic, Array and ArgumentException from System, and Contains from System.Linq.

Tests should pin down the following:
- GetStatistic returns each of the six properties for its own label and throws for an unknown label and for null.
- Labels holds the six constants in the same order ToDictionary lists them.
- BestFit picks the smallest value.
- BestFit skips NaN and infinite values.
- BestFit returns null when every value is non-finite or the dictionary is empty.
- BestFit throws for an unknown label even with an empty dictionary.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Container for observed Distributions Statistics and 
     /// Static to identify the names of the statistics and the order how they are displayed
+    /// (see Labels). For every statistic a smaller value means a better fit.
     /// </summary>
     public class FitStatistics
     {
@@ -24,6 +25,14 @@
         public const string AicLabel = "AIC";
         public const string BicLabel = "BIC";
         public const string NegLogLikelihoodLabel = "Neg. Loglikelihood";
+
+        /// <summary>
+        /// The statistic labels in the order they are displayed
+        /// </summary>
+        public static readonly IReadOnlyList<string> Labels = Array.AsReadOnly(new[] {
+            KolmogorovSmirnovLabel, AndersonDarlingLabel, ChiSquareLabel,
+            AicLabel, BicLabel, NegLogLikelihoodLabel });
+
         public double KolmogorovSmirnov { get; set; }
         public double AndersonDarling { get; set; }
         public double ChiSquare { get; set; }
@@ -32,6 +41,23 @@
         public double NegLogLikelihood { get; set; }
 
         public FitStatistics() { }
+
+        /// <summary>
+        /// Returns the value of the statistic with the given label, one of the label constants
+        /// </summary>
+        public double GetStatistic(string label)
+        {
+            switch (label)
+            {
+                case KolmogorovSmirnovLabel: return KolmogorovSmirnov;
+                case AndersonDarlingLabel: return AndersonDarling;
+                case ChiSquareLabel: return ChiSquare;
+                case AicLabel: return Aic;
+                case BicLabel: return Bic;
+                case NegLogLikelihoodLabel: return NegLogLikelihood;
+                default: throw new ArgumentException($"Unknown statistic '{label}'.", nameof(label));
+            }
+        }
 
         public FitStatistics(double[] data, BaseDistribution distribution, bool isOrdered=false)
         {
@@ -68,6 +94,30 @@
                 [FitStatistics.NegLogLikelihoodLabel] = NegLogLikelihood };
 
         }
+
+        /// <summary>
+        /// Returns the key of the fit with the smallest finite value of the given statistic,
+        /// or null when no fit has a finite value for it
+        /// </summary>
+        public static string BestFit(IDictionary<string, FitStatistics> fits, string label)
+        {
+            if (!Labels.Contains(label))
+                throw new ArgumentException($"Unknown statistic '{label}'.", nameof(label));
+
+            string best = null;
+            double bestValue = double.PositiveInfinity;
+            foreach (var fit in fits)
+            {
+                double value = fit.Value.GetStatistic(label);
+                if (double.IsNaN(value) || double.IsInfinity(value)) continue;
+                if (best == null || value < bestValue)
+                {
+                    best = fit.Key;
+                    bestValue = value;
+                }
+            }
+            return best;
+        }
     }
 
 }
